Saving the hints one character has already seen can wipe what is remembered for every other character on the same machine. All of them share a single file. When that file exists but cannot be read at the moment of saving, the save goes ahead regardless and overwrites it. A shutdown in the middle of a save can also leave the file half written.

Saving for one character should never destroy the others' record. If the existing file is damaged, its contents should be kept somewhere. If it cannot be opened, it should be left alone. The format and location of the good file must stay the same.

Guardar does a read, modify and write on one file shared by all characters, with one section per character. It loads Ruta into a ConfigFile, sets "vistas" in the section for the current character, and saves the whole object back to Ruta. The comment beside the load says this is how the other characters' data is preserved, but that only holds when the load succeeds. The Error that Load returns is dropped, so a failed read and a successful one go on to the same Save.

Take a file with sections personaje_3 and personaje_8, and a save for character 12. If the file is briefly locked and Load gives FileCantOpen, the ConfigFile is empty. It gains personaje_12 and is saved over the file, so 3 and 8 are gone although nothing was wrong with their data. With the new code the same input makes AbrirParaGuardar return null. Guardar then stops before writing, and the file still holds 3 and 8.

Now suppose the text is broken inside personaje_8 and Load gives ParseError. Today whatever was parsed before the error, probably personaje_3, is written back with personaje_12, and the rest is overwritten for good. In the new version the broken file is first renamed to RutaApartada. Guardar then continues with the same partially filled object, so the live file ends up no poorer than it does today and the original text survives beside it.

The two failures need different treatment. Refusing to write on any error would be simpler, but a damaged file never repairs itself, so nobody on that machine would have hints remembered again. Setting the file aside on any error would be wrong the other way, because a healthy file that is only momentarily locked would be moved out of use. So FileCantOpen leaves everything in place, and any other error goes through the rename. If the rename itself fails, I also decline to write, since writing would destroy the only copy.

A missing file has to stay an ordinary case, because that is what the first save on a machine meets. I check for it with FileExists rather than by comparing Load's result with a particular code. That way the first save does not depend on which error a platform gives for an absent file. In that case the new ConfigFile is returned empty and saved, as it is now.

The other half of the problem is how a file gets damaged to begin with. Save writes straight onto Ruta, so a crash or a forced close partway through can leave it truncated, and a truncated file might even load without complaint with sections missing. Writing to RutaNueva and renaming it over Ruta once the save reports Ok means an interrupted write only spoils the spare file. The rename's result goes into the same e, so the existing warning covers a failure at either step. Some platforms may implement the replacement as a delete followed by a move, which leaves a very small window, but far smaller than the duration of the write.

Skipping a save costs little. Guardar takes the full gestor.Vistas each time, so the next call that can open the file records everything seen so far, and the worst outcome is a hint shown twice. Callers still pass the character and the gestor and get nothing back, and the section name, the "vistas" key and Ruta are unchanged. One limit remains: the current character's own list is still replaced by what the gestor holds, so if the earlier load came back empty, that character's older hints are not merged in. A second damaged file also replaces the first one set aside, which I accept for data of this weight.

Tests should pin four starting states: no file, a valid file with two other characters, a file with broken syntax, and one that cannot be opened. The first should produce just the new section, and the second should keep both others intact. The third should leave the original text under RutaApartada and a loadable file at Ruta. The fourth should leave the bytes at Ruta untouched. These need the engine's user directory, so they probably have to run inside Godot rather than as plain unit tests.

@@ -21,6 +21,12 @@
     /// tutorial ya visto se recuerda en cada máquina donde se entra.
     /// </summary>
     private const string Ruta = "user://pistas.cfg";
+
+    /// <summary>Donde se escribe primero: el bueno solo se sustituye cuando este ya está entero.</summary>
+    private const string RutaNueva = "user://pistas.nuevo.cfg";
+
+    /// <summary>Donde se aparta un archivo que ya no se entiende, en vez de escribirle encima.</summary>
+    private const string RutaApartada = "user://pistas.danado.cfg";
 
     /// <summary>Casillas a la redonda a las que "lo que tienes delante" alcanza para decir que andas cerca.</summary>
     private const int RadioCriaturaCerca = 7;
@@ -73,12 +79,24 @@
             : GestorPistas.DesdeNombres(c.GetValue(Seccion(personaje), "vistas", System.Array.Empty<string>()).AsStringArray()).ToArray();
     }
 
+    /// <summary>
+    /// Anota lo visto por este personaje y conserva lo de los demás. Si lo que hay no se puede
+    /// abrir ni apartar, no escribe: mejor repetir una pista que borrar las de todos.
+    /// </summary>
     private static void Guardar(long personaje, GestorPistas gestor)
     {
-        var c = new ConfigFile();
-        c.Load(Ruta); // se conserva lo de los demás personajes
+        var c = AbrirParaGuardar();
+        if (c is null)
+        {
+            return;
+        }
         c.SetValue(Seccion(personaje), "vistas", GestorPistas.Nombres(gestor.Vistas).ToArray());
-        var e = c.Save(Ruta);
+        // Escribir directamente sobre el bueno lo dejaría a medias si el juego se cierra justo ahí.
+        var e = c.Save(RutaNueva);
+        if (e == Error.Ok)
+        {
+            e = DirAccess.RenameAbsolute(RutaNueva, Ruta);
+        }
         // Perderlo no rompe nada —sale otra vez—, pero sí se avisa.
         if (e != Error.Ok)
         {
@@ -86,6 +104,28 @@
         }
     }
 
+    /// <summary>
+    /// Lo que hay escrito, para añadirle algo. Sin archivo se empieza de cero; si lo hay y no se
+    /// entiende, se aparta y se sigue con lo que se alcanzó a leer. Nulo si no se puede abrir o apartar.
+    /// </summary>
+    private static ConfigFile AbrirParaGuardar()
+    {
+        var c = new ConfigFile();
+        var e = Godot.FileAccess.FileExists(Ruta) ? c.Load(Ruta) : Error.Ok;
+        if (e == Error.Ok)
+        {
+            return c;
+        }
+        // No poder abrirlo suele ser pasajero: el archivo puede estar bien y ahí se queda.
+        if (e != Error.FileCantOpen && DirAccess.RenameAbsolute(Ruta, RutaApartada) == Error.Ok)
+        {
+            GD.PushWarning($"[pistas] archivo dañado ({e}); se aparta en {RutaApartada}.");
+            return c;
+        }
+        GD.PushWarning($"[pistas] no se pudo leer lo ya guardado ({e}); no se escribe encima.");
+        return null;
+    }
+
     private static string Seccion(long personaje) => $"personaje_{personaje}";
 
     /// <summary>Todo lo que el reloj va mirando sin caminar, en un solo sitio.</summary>
